The reason shown beside a suggested friend is free text: a verify word, a message or a phone-book name, displayed exactly as it was typed. If a verify word or message consists only of spaces or line breaks, it still wins over the fallback texts, so the suggestion appears with an empty reason. Text with line breaks or runs of spaces makes a ragged, multi-line reason. A verify word or message that is absent or only whitespace should count as no text, so the next applicable reason appears. Typed text should read as one tidy line. Priority order and our own wording stay unchanged.

GetReason picks the text that explains why somebody is suggested. It walks an if/else chain: a verify word when the relation needs my verification, then the default verify tip when the friend source is known, then the candidate's message, and otherwise the phone-book and general texts. The first two typed texts are accepted on Length > 0 and copied into tips unchanged, and the phone-book name is appended to its label unchanged too.

The length test is the cause of the empty reason. A verify word of three spaces has length 3, so the first branch wins and the returned reason is three spaces. The chain has a perfectly good DefaultVerifyTip one branch further down, but it is never reached. The message branch has the same flaw: a Msg holding only a line break suppresses everything after it. The user then sees a suggestion with nothing explaining it, which is exactly what the fallbacks are meant to prevent.

The second half of the problem is layout. A person can type "Hi,", a line break, and "it's  Anna" with two spaces, and today the reason carries that line break and both spaces. The reason is probably shown in a compact list row, where a break pushes text out of place or hides the rest of it. Whether a particular row wraps or clips still has to be checked, but a short explanatory text has no need for breaks in either case.

I replace the two length tests with string.IsNullOrWhiteSpace and pass the chosen typed text through a small private helper, ToSingleLine. The helper splits on any whitespace, discards empty pieces and joins the words with a single space. That trims the ends and flattens the middle in one step. A plain Trim would cure the outer spaces but leave the inner line breaks, and replacing only newline characters would leave tabs and double spaces behind, so neither covers the whole need.

Concretely, take a candidate who needs my verification, with VerifyWord "   " and FriendSource kByPhone. The present lines return "   "; the new ones return the DefaultVerifyTip text. With VerifyWord "Hi,\r\nit's  Anna" the present lines return that string as it is, and the new ones return "Hi, it's Anna". A verify word already in tidy form, such as "Hello from Anna", comes out identical both ways.

The blank test and the splitting agree on what whitespace is, so a text that passes the test always leaves at least one word and the helper cannot hand back an empty reason. This includes the full-width space common in Chinese input: a verify word made only of those is skipped, and one between two words becomes an ordinary space. One side effect is that a null VerifyWord or Msg, which would fail on Length today, now simply falls through to the next case. The helper itself expects a real string; the phone-book name should already be known to be non-blank where it is appended, which is worth confirming.

I keep the chain in its present order and leave the resource texts alone, since they are our own wording and need no cleaning. The tidying belongs here and not on the candidate: VerifyWord and Msg keep the values they arrived with, and only the returned reason differs. The full-width colon between the label and the name also stays. The summary above the method has to mention both the skipping and the single line, because "the first text that applies" now has a narrower meaning. The split option needs the System namespace imported.

Tests should pin a whitespace-only verify word with a known source, which must give the default tip, and the same word with an unknown source, which must move on to the message. A whitespace-only message must reach the later fallbacks. A multi-line verify word, a multi-line message and a phone-book name with doubled spaces should each come back on one line, and a tidy text should come back unchanged.

@@ -6,6 +6,7 @@
  * fixed priority order, so the first matching case wins. SetCandidateFriendsRead works on given
  * ids or, when none are given, on every candidate currently held by CandidateService.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nbiz.provider;
@@ -102,22 +103,26 @@
         /// Chooses the first text that applies: the requester's verify word, then a default verify
         /// tip if the source is known, then the candidate's message, then the phone-book name, then
         /// a by-phone note, and finally a "may know" text.
+        /// A verify word, message or name that is only whitespace does not apply, so the reason never
+        /// looks empty because of one. Text typed by a person is put on a single line; the texts
+        /// from AppResources are used as they are.
         /// </summary>
         public static string GetReason(this CandidateFriend cf)
         {
             string tips = string.Empty;
             string uid = cf.Uid;
-            if (UsersHelper.IsNeedMeVerify(uid) && cf.VerifyWord.Length > 0)
+            // A verify word of nothing but spaces or line breaks must not hide the default tip.
+            if (UsersHelper.IsNeedMeVerify(uid) && !string.IsNullOrWhiteSpace(cf.VerifyWord))
             {
-                tips = cf.VerifyWord;
+                tips = ToSingleLine(cf.VerifyWord);
             }
             else if (UsersHelper.IsNeedMeVerify(uid) && cf.FriendSource != FriendSource.kFriendSourceUnknown)
             {
                 tips = AppResources.Current["DefaultVerifyTip"];
             }
-            else if (cf.Msg.Length > 0)
+            else if (!string.IsNullOrWhiteSpace(cf.Msg))
             {
-                tips = cf.Msg;
+                tips = ToSingleLine(cf.Msg);
             }
             else
             {
@@ -127,7 +132,7 @@
                 {
                     // The label and the name are joined by a full-width colon, for example label +
                     // "：" + "Anna".
-                    tips = AppResources.Current["PhoneContact.Text"] + "：" + name;
+                    tips = AppResources.Current["PhoneContact.Text"] + "：" + ToSingleLine(name);
                     return tips;
                 }
                 if (cf.FriendSource == FriendSource.kByPhone)
@@ -139,6 +144,19 @@
             }
             return tips;
         }
+
+        /// <summary>
+        /// Prepares a text typed by a person for display as a reason: whitespace at both ends is
+        /// dropped, and every run of spaces, tabs or line breaks inside becomes one space.
+        /// The text must not be null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array makes Split break on any whitespace character. The cast is
+            // needed to pick the char[] overload.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         
     }
 }
